The tournament readers spell out the same list-decoding routine again for every repeated field. The integer and float lists each carry their own copy of the packed and unpacked handling, and the two string lists repeat their loop as well. The copies differ only in element type, so a correction to one is easily missed in the others, and the explanation of the encodings sits beside just one of them. Each kind of list should be decoded in one documented place. Accepted input, element order, merging into existing lists and the wire format must all stay as they are.

The readers dispatch on the field number, and for a repeated field the branch does three jobs: it makes sure the target object exists, fetches the list the object holds, and decodes elements into it. The first two are a few words each. The third is a small algorithm with two paths, and it is written out in full for points, winnerSimulationConfiguration, hardCurrencyReward and participantDistribution. The two string lists, rewardChestClassIds and audioIDBracket, have a shorter version with only one path.

The algorithm is subtle enough that copies are a liability. The wire type decides between a length-delimited block and a run of separately headed elements. The block has to be opened with StartSubItem, drained while HasSubValue reports more, and closed with EndSubItem. The other form has to remember FieldNumber before it starts looping on TryReadFieldHeader. A slip in any of these leaves the reader at the wrong position, so the damage surfaces in some later field rather than in the list itself.

What varies between the copies is narrow. points and hardCurrencyReward use ReadInt32 and pass Variant to HasSubValue. The two float lists use ReadSingle and pass Fixed32. The string lists call ReadString and have no packed path, since length-delimited values cannot be packed. That gives three behaviours over six fields, which is the natural cut: one private helper for int, one for float and one for string, each taking the list and the reader.

I consider a single generic helper that takes the packed wire type and a delegate for reading one element. It would fold int and float together, but the wire type and the read call would then be chosen separately at every call, and pairing Fixed32 with ReadInt32 would compile without complaint. It would also put a delegate call on each element. With typed helpers the pairing is fixed once and the list type picks the right one, so a little similarity between two short methods is the better price.

Take a packed points block whose payload is the bytes 01 02 AC 02, arriving for an object whose list is empty. Today the wire type is String, so the branch opens the sub-item and reads varints until it is used up, giving 1, 2 and 300. With the helper the same test selects the same path with the same Variant argument, and the list again becomes [1, 2, 300].

Now take the unpacked form, with a list that already holds [1, 2] and one incoming element 3. Today the loop adds 3, TryReadFieldHeader finds no further header with that number, and the result is [1, 2, 3]. The helper receives the very same list object and adds to it, so the result is also [1, 2, 3]. Appending is how merging works here, and reading one message twice into one object still accumulates elements.

For floats, a 12-byte packed block in winnerSimulationConfiguration yields three values now, because HasSubValue is told Fixed32 and each ReadSingle takes four bytes. The float helper keeps that pairing, so the same block yields the same three values. participantDistribution uses the same helper. Its branch keeps the remark that the packed form is accepted although Write emits the unpacked one, because that is a fact about this field and not about decoding in general.

The null list needs a decision. Today, if the object holds no list, the branch creates a local one, fills it and never stores it, so the bytes are consumed and the elements are lost. The helpers do exactly the same, and their comments say so plainly. Storing a new list on the object would change results, and it depends on whether those members can be assigned from here, which still has to be checked in the data classes. The data classes probably create their lists themselves, so I leave that question out of this work.

Consuming the elements in that case still matters. If a helper simply returned on a null list, the field's payload would stay unread and the outer loop would ask for the next header from the wrong position. Keeping the throwaway list is the simplest way to hold the reader aligned without giving each helper a second pair of loops.

Object creation stays in the branches. Each one still creates the instance and passes it to NoteObject before anything else is read, and only then hands over the list. Moving creation into the helpers would force them to know the owning type, and moving it ahead of the loop would touch every scalar branch for a different purpose. The member access also stays in the branch, so each line reads as the field number, the member and the kind of element.

The wire format does not move. No field number, wire type or hint differs. The integer helper uses ReadInt32 without a signed hint, as both integer lists do today, so a stored varint 6 is still read as 6. I note the missing hint in the helper's comment because a future zigzag list could not use it as it stands, and that is easy to overlook once decoding is a single call.

The comments need attention too. The long explanation of the two encodings belongs with the integer helper, and the float and string helpers can refer to it briefly. The summary of the TournamentCategory reader says that an existing object gets only the incoming fields overlaid, which is misleading for lists, where elements are appended. I correct that sentence while moving the remark about strings to the string helper. The overview at the top gains a line on repeated fields.

Callers should notice nothing. The readers keep their signatures, and the rest of the program reaches them through the type model's public operations. The helpers are private, but the class is partial, so their names must not collide with members declared elsewhere in it. I pick specific ones, AppendInt32Elements, AppendSingleElements and AppendStringElements, and a build confirms that they are free.

A test should pin both encodings for one integer list and one float list by feeding hand-made bytes, because a round trip through Write exercises only the unpacked form of participantDistribution. It should also merge into an object with a populated list and check the order, and put a scalar field directly after a repeated one, such as trophyIconId after winnerSimulationConfiguration, to prove that the reader ends at the right position. A string list with two elements covers the third helper. The existing tests already clone objects through the serializer, so cases of this sort fit beside them.

@@ -6,7 +6,9 @@
  * skips fields that hold default values, and appends any stored extension data last, so unknown
  * fields survive a round trip. Nested OperationStatus and week-log messages go to other Read/Write
  * overloads of this partial class, wrapped in StartSubItem/EndSubItem pairs that must stay
- * balanced for the length prefixes to come out right.
+ * balanced for the length prefixes to come out right. Repeated int, float and string fields are
+ * decoded by the Append...Elements helpers, so the packed and unpacked encodings are handled in
+ * one place for each element type.
  */
 using LorriTra.DataModel;
 using System;
@@ -19,9 +21,9 @@
 	/// Merges one TournamentCategory message into value and returns the result. If value is null, a
 	/// new instance is created once the first field arrives, or after the loop if the message is
 	/// empty. Fields missing from the stream leave the instance unchanged, so an existing object
-	/// passed in gets only the incoming fields overlaid. The string lists in fields 10 and 18 have
-	/// only an unpacked path, because protobuf cannot pack length-delimited values. Field 19 is
-	/// read as a plain varint with no signed hint.
+	/// passed in gets only the incoming fields overlaid. Repeated fields do not replace the list
+	/// the instance holds: their elements are appended to it. Field 19 is read as a plain varint
+	/// with no signed hint.
 	/// </summary>
 	private static TournamentCategory Read(TournamentCategory value, ProtoReader reader) {
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
@@ -35,46 +37,12 @@
 			else if(field == 2) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } OperationStatus current = value.operationStatus; SubItemToken token = ProtoReader.StartSubItem(reader); OperationStatus loaded = ProtoSerializer.Read(current, reader); ProtoReader.EndSubItem(token, reader); OperationStatus status = loaded; if(status != null) { value.operationStatus = status; } }
 			else if(field == 3) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.nameId = text; } }
 			else if(field == 4) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.iconId = text; } }
-			else if(field == 5) {
-				// Elements are appended to the list already held by the instance rather than
-				// replacing it. For example, a merge target holding [1, 2] that reads an incoming
-				// element 3 ends up with [1, 2, 3].
-				if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } List<int> points = value.points; if(points == null) { points = new List<int>(); }
-				// The wire type tells the two encodings apart. A length-delimited (String) wire
-				// type means a packed block of varints, read until HasSubValue reports the
-				// sub-item used up. Any other wire type means unpacked form, with one header per
-				// element. TryReadFieldHeader consumes the next header only if it has the same
-				// field number, so consecutive elements are gathered in one pass and a header for
-				// a different field is left for the outer loop.
-				if(reader.WireType != WireType.String)
-				{ int number = reader.FieldNumber; do { points.Add(reader.ReadInt32()); } while(reader.TryReadFieldHeader(number)); }
-				else
-				{ SubItemToken packed = ProtoReader.StartSubItem(reader); while(ProtoReader.HasSubValue(WireType.Variant, reader)) { points.Add(reader.ReadInt32()); } ProtoReader.EndSubItem(packed, reader); }
-			}
-			else if(field == 6) {
-				// Same merge-by-append pattern for floats.
-				if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } List<float> simulation = value.winnerSimulationConfiguration; if(simulation == null) { simulation = new List<float>(); }
-				// Packed floats are fixed four-byte values, so HasSubValue is told Fixed32. A
-				// 12-byte packed block yields three floats.
-				if(reader.WireType != WireType.String)
-				{ int number = reader.FieldNumber; do { simulation.Add(reader.ReadSingle()); } while(reader.TryReadFieldHeader(number)); }
-				else
-				{ SubItemToken packed = ProtoReader.StartSubItem(reader); while(ProtoReader.HasSubValue(WireType.Fixed32, reader)) { simulation.Add(reader.ReadSingle()); } ProtoReader.EndSubItem(packed, reader); }
-			}
+			else if(field == 5) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendInt32Elements(value.points, reader); }
+			else if(field == 6) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendSingleElements(value.winnerSimulationConfiguration, reader); }
 			else if(field == 7) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.trophyIconId = text; } }
-			else if(field == 8) {
-				// Hard-currency rewards use the same varint handling as the points list in field
-				// 5, appending to the existing list.
-				if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } List<int> rewards = value.hardCurrencyReward; if(rewards == null) { rewards = new List<int>(); }
-				// In the packed case HasSubValue checks for Variant, matching how these integers
-				// are encoded.
-				if(reader.WireType != WireType.String)
-				{ int number = reader.FieldNumber; do { rewards.Add(reader.ReadInt32()); } while(reader.TryReadFieldHeader(number)); }
-				else
-				{ SubItemToken packed = ProtoReader.StartSubItem(reader); while(ProtoReader.HasSubValue(WireType.Variant, reader)) { rewards.Add(reader.ReadInt32()); } ProtoReader.EndSubItem(packed, reader); }
-			}
+			else if(field == 8) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendInt32Elements(value.hardCurrencyReward, reader); }
 			else if(field == 9) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.categoryImageId = text; } }
-			else if(field == 10) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } List<string> ids = value.rewardChestClassIds; if(ids == null) { ids = new List<string>(); } int number = reader.FieldNumber; do { ids.Add(reader.ReadString()); } while(reader.TryReadFieldHeader(number)); }
+			else if(field == 10) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendStringElements(value.rewardChestClassIds, reader); }
 			else if(field == 11) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDPreMatch = text; } }
 			else if(field == 12) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDBreak = text; } }
 			else if(field == 13) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDSetWon = text; } }
@@ -82,10 +50,62 @@
 			else if(field == 15) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDGameSetmatch = text; } }
 			else if(field == 16) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDYouWon = text; } }
 			else if(field == 17) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } text = reader.ReadString(); if(text != null) { value.audioIDYouLost = text; } }
-			else if(field == 18) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } List<string> ids = value.audioIDBracket; if(ids == null) { ids = new List<string>(); } int number = reader.FieldNumber; do { ids.Add(reader.ReadString()); } while(reader.TryReadFieldHeader(number)); }
+			else if(field == 18) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendStringElements(value.audioIDBracket, reader); }
 			else if(field == 19) { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } int number = reader.ReadInt32(); value.minRank = number; }
 			else { if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); }
 		} if(value == null) { TournamentCategory created = new TournamentCategory(); ProtoReader.NoteObject(created, reader); value = created; } return value;
+	}
+	/// <summary>
+	/// Reads the elements of the current repeated int32 field and appends them to items, after
+	/// whatever the list already holds. For example, a list holding [1, 2] that reads an incoming
+	/// element 3 ends up with [1, 2, 3]. Elements are plain varints, read with no signed hint. If
+	/// items is null, the elements are still consumed so the reader stays aligned, but they are
+	/// not kept.
+	/// </summary>
+	private static void AppendInt32Elements(List<int> items, ProtoReader reader) {
+		if(items == null) { items = new List<int>(); }
+		// The wire type tells the two encodings apart. A length-delimited (String) wire type means
+		// a packed block of varints, read until HasSubValue reports the sub-item used up. Any
+		// other wire type means unpacked form, with one header per element. TryReadFieldHeader
+		// consumes the next header only if it has the same field number, so consecutive elements
+		// are gathered in one pass and a header for a different field is left for the caller.
+		if(reader.WireType != WireType.String) {
+			int number = reader.FieldNumber;
+			do { items.Add(reader.ReadInt32()); } while(reader.TryReadFieldHeader(number));
+		}
+		else {
+			SubItemToken packed = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Variant, reader)) { items.Add(reader.ReadInt32()); }
+			ProtoReader.EndSubItem(packed, reader);
+		}
+	}
+	/// <summary>
+	/// Float counterpart of AppendInt32Elements, with the same append and null-list behaviour and
+	/// the same choice between packed and unpacked form.
+	/// </summary>
+	private static void AppendSingleElements(List<float> items, ProtoReader reader) {
+		if(items == null) { items = new List<float>(); }
+		// Packed floats are fixed four-byte values, so HasSubValue is told Fixed32. A 12-byte
+		// packed block yields three floats.
+		if(reader.WireType != WireType.String) {
+			int number = reader.FieldNumber;
+			do { items.Add(reader.ReadSingle()); } while(reader.TryReadFieldHeader(number));
+		}
+		else {
+			SubItemToken packed = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Fixed32, reader)) { items.Add(reader.ReadSingle()); }
+			ProtoReader.EndSubItem(packed, reader);
+		}
+	}
+	/// <summary>
+	/// String counterpart of AppendInt32Elements, with the same append and null-list behaviour.
+	/// There is only an unpacked path, because protobuf cannot pack length-delimited values: here
+	/// the String wire type marks a single element, not a packed block.
+	/// </summary>
+	private static void AppendStringElements(List<string> items, ProtoReader reader) {
+		if(items == null) { items = new List<string>(); }
+		int number = reader.FieldNumber;
+		do { items.Add(reader.ReadString()); } while(reader.TryReadFieldHeader(number));
 	}
 	/// <summary>
 	/// Writes each non-default field of a TournamentDefinition in ascending field-number order,
@@ -195,14 +215,10 @@
 				// Floats are appended to the participantDistribution list the instance already
 				// holds. Reading a message twice into the same object therefore accumulates
 				// elements instead of replacing them.
-				if(value == null) { TournamentDefinition created = new TournamentDefinition(); ProtoReader.NoteObject(created, reader); value = created; } List<float> distribution = value.participantDistribution; if(distribution == null) { distribution = new List<float>(); }
 				// Both packed and unpacked forms are accepted, even though Write emits the
 				// unpacked form. This lets data from a writer that packs repeated floats still
 				// load.
-				if(reader.WireType != WireType.String)
-				{ int number = reader.FieldNumber; do { distribution.Add(reader.ReadSingle()); } while(reader.TryReadFieldHeader(number)); }
-				else
-				{ SubItemToken packed = ProtoReader.StartSubItem(reader); while(ProtoReader.HasSubValue(WireType.Fixed32, reader)) { distribution.Add(reader.ReadSingle()); } ProtoReader.EndSubItem(packed, reader); }
+				if(value == null) { TournamentDefinition created = new TournamentDefinition(); ProtoReader.NoteObject(created, reader); value = created; } ProtoSerializer.AppendSingleElements(value.participantDistribution, reader);
 			}
 			else if(field == 16) { if(value == null) { TournamentDefinition created = new TournamentDefinition(); ProtoReader.NoteObject(created, reader); value = created; } reader.Hint(WireType.SignedVariant); int number = reader.ReadInt32(); value.starCount = number; }
 			else if(field == 17) { if(value == null) { TournamentDefinition created = new TournamentDefinition(); ProtoReader.NoteObject(created, reader); value = created; } reader.Hint(WireType.SignedVariant); int number = reader.ReadInt32(); value.participationFeeSC = number; }
